The database test that stores a process, lists it, reads it back, updates it and deletes it only cleans up when everything passes. As soon as one of its checks fails after the process has been stored, the test stops early and the process stays in the database, where later runs and anyone looking at the process list will find it.

Please make the test remove the process it stored whether it passes or fails. All existing checks must stay as they are, including the one that deleting works, and a passing run should still end without error.

The test stores a process with v.insert(con) and then runs straight through a series of checks: the prefix filter, the record read back, the update and finally the deletion. The only thing that takes the process out of the database again is back.delete(con), close to the end. That call does two jobs at once: it is the operation under test, and it is also the cleanup.

The cause of the problem is how xunit reports a failure. A failing Assert throws, and nothing in these lines catches it or runs anything on the way out, so every statement after the failing one is skipped. Between the insert and the delete stand six assertions as well as several database calls, and any of them can end the method early. In each of those cases the record has been written and is never removed.

Take the names the comment in the test uses, prefix "Tab12cd" and process "Tab12cd-001". Suppose the cover letter text in the database no longer begins with the expected greeting. The filter check passes, the dictionary comparison passes, and then Assert.StartsWith on back.anschreiben throws. Under the present lines back.delete(con) is not reached, and "Tab12cd-001" remains in the table after the run. With the new lines the same assertion throws, the finally block looks the process up by v.id, finds it and deletes it, and the test still fails with the same assertion message.

For the passing case, back.delete(con) removes the process and the following Assert.False confirms that no record with that id is left. The finally block then runs the same kind of lookup, the callback is never called, left stays null and nothing more is deleted. The outcome of a green run is therefore unchanged, at the price of one more small query.

The leftover probably does not break the next run of this very test, since the prefix appears to be chosen fresh each time. It still matters, because stray processes pile up with every failing run, and anything that counts or lists processes sees them. A failure that alters the database for whatever runs next is harder to investigate than one that leaves it as it was.

I considered simply calling v.delete(con) in the finally block without asking first. On a passing run that would delete a record that is already gone, and I do not know whether delete tolerates that or throws when no row is affected. A boolean set after back.delete(con) would avoid the double delete, but it would record that delete was called, not that it worked. If the deletion ever silently did nothing, the final Assert.False would fail and the flag would still claim there was nothing to clean. Asking the database for the id is the only variant that acts on what is really there.

The deletion must not happen inside the step_rec callback. While the walk is in progress a reader is probably still open on con, and a second command on the same connection could then fail. So the callback only keeps the record and returns true to end the walk, and left.delete(con) follows once step_rec has returned. That is the same order of calls the test already uses elsewhere: a walk first, then further work on the connection.

The insert itself stays outside the try. If it throws, there is most likely no usable v.id to look for, and a lookup with a default id would be meaningless or could touch something else. From the line after the insert onward, everything belongs inside the block, including the filter walk and the read, because those calls can throw as well as the assertions. The cleanup goes by v.id and not by the prefix, so it can only ever hit the one process this test stored.

One limit remains. If the connection itself breaks in the middle of the test, the lookup in the finally block will probably throw too, and its exception then replaces the first one. I accept that: without a connection the process cannot be removed through it anyway, and both errors would point to the database. Swallowing exceptions in the cleanup would hide a real leftover, which is worse. For an ordinary assertion failure the connection is still usable, so the original message comes through.

No new test case is needed, since what changes is the behaviour of the test when it fails. The way to check it is to put a wrong expected text into one of the assertions by hand, for instance "Halle 5" after the update, run the test, and see that it fails on that text while no process with the prefix remains. The existing checks keep their order and their expected values; they only move one level deeper, and the explicit deletion followed by Assert.False still pins down that delete works.

@@ -45,32 +45,46 @@
 				v.kunde_obj = kun;
 				v.ans_obj = ans;
 				v.insert(con);
-
-				// the filter of the process list (sub_vorgang_select.prefix)
-				var found = new List<int>();
-				// Returning false keeps stepping so every match is collected. For prefix "Tab12cd"
-				// the filter compares LEFT(`name`, 7) of "Tab12cd-001" with 'Tab12cd', using the
-				// collation of ts_db_tools.
-				to_vorgang.static_prop.step_rec<to_vorgang>(con, r => { found.Add(r.id); return false; },
-					"LEFT(`name`, " + prefix.Length + ")=" + prefix.quote_sql_string() + " " + ts_db_tools.collate);
-				Assert.Equal(new[] { v.id }, found);
-
-				var back = (to_vorgang)to_vorgang.static_prop.get_rec(con, v.id);
-				// Comparing as_dict covers every stored field at once; the linked customer and
-				// contact must come back as objects carrying the names of the seed data.
-				Assert.Equal(v.as_dict(), back.as_dict());
-				Assert.Equal("Lüftungsbau Nord GmbH", back.kunde_obj.NAME);
-				Assert.Equal("Jens Petersen", back.ans_obj.NAME);
-				Assert.StartsWith("$anrede,\n\nvielen Dank", back.anschreiben);
-
-				back.kundenprojekt = "Halle 4";
-				back.update(con);
-				Assert.Equal("Halle 4", ((to_vorgang)to_vorgang.static_prop.get_rec(con, v.id)).kundenprojekt);
-
-				back.delete(con);
-				// After delete no record matches the id, so step_rec never calls back and returns
-				// false.
-				Assert.False(to_vorgang.static_prop.step_rec<to_vorgang>(con, r => true, "`id`=" + v.id));
+				// From here on the process is in the database; a failing check below throws, so the
+				// finally block takes the process out again however the test ends.
+				try
+				{
+
+					// the filter of the process list (sub_vorgang_select.prefix)
+					var found = new List<int>();
+					// Returning false keeps stepping so every match is collected. For prefix "Tab12cd"
+					// the filter compares LEFT(`name`, 7) of "Tab12cd-001" with 'Tab12cd', using the
+					// collation of ts_db_tools.
+					to_vorgang.static_prop.step_rec<to_vorgang>(con, r => { found.Add(r.id); return false; },
+						"LEFT(`name`, " + prefix.Length + ")=" + prefix.quote_sql_string() + " " + ts_db_tools.collate);
+					Assert.Equal(new[] { v.id }, found);
+
+					var back = (to_vorgang)to_vorgang.static_prop.get_rec(con, v.id);
+					// Comparing as_dict covers every stored field at once; the linked customer and
+					// contact must come back as objects carrying the names of the seed data.
+					Assert.Equal(v.as_dict(), back.as_dict());
+					Assert.Equal("Lüftungsbau Nord GmbH", back.kunde_obj.NAME);
+					Assert.Equal("Jens Petersen", back.ans_obj.NAME);
+					Assert.StartsWith("$anrede,\n\nvielen Dank", back.anschreiben);
+
+					back.kundenprojekt = "Halle 4";
+					back.update(con);
+					Assert.Equal("Halle 4", ((to_vorgang)to_vorgang.static_prop.get_rec(con, v.id)).kundenprojekt);
+
+					back.delete(con);
+					// After delete no record matches the id, so step_rec never calls back and returns
+					// false.
+					Assert.False(to_vorgang.static_prop.step_rec<to_vorgang>(con, r => true, "`id`=" + v.id));
+				}
+				finally
+				{
+					// Only a failed run still finds the process here. It is deleted after the walk,
+					// not in the callback, where the connection may still be busy reading.
+					to_vorgang left = null;
+					to_vorgang.static_prop.step_rec<to_vorgang>(con, r => { left = r; return true; }, "`id`=" + v.id);
+					if (left != null)
+						left.delete(con);
+				}
 			}
 		}
 
